A clef shifted by three octaves, up or down, is drawn as a plain clef with only a warning in the log, so the score silently shows the wrong register to whoever reads it. Such clefs should carry the number 22 in the same place and manner as the existing 15 for two octaves, with no warning. Larger shifts should keep warning, and all other clefs and time signatures should look as they do now.

The octave digits for a clef are chosen by comparing shift, and the two-digit branch only accepts 2, for which it builds a 1 and a 5. A shift of 3 falls to the last branch, which logs "[OCTAVE] shift? {shift}" and adds no digits. That is worse than a cosmetic gap: a clef without its number reads as unshifted, so every note under it appears three octaves away from what is meant, and only the log says so.

Three octaves is written 22, which is again two digits side by side, so the geometry already in the two-digit branch fits without alteration. The left digit moves left by its own width, the right digit stays at the original x, and both drop by their own height when the shift is downward. I widen that branch to take 2 or 3 and let only the pair of glyphs vary. A separate branch for 3 would copy the placement code and invite the two to drift apart.

For the digit 2 I need a glyph, and the time signature code already has a rule for that: 512 plus the digit, cast to GlyphName. I don't want that number written in two places, so I move the rule into a small private helper, DigitGlyph, and have both call it. I considered deriving every octave number as shift * 7 + 1 and sending all digits through the helper, but that would make the existing 15 depend on Number1 and Number5 being the same values as 513 and 517. That is probably true, yet there is no reason to rest today's output on it, so 15 keeps its named glyphs.

Take an OctaveShift of -3 with p.X at 100 and a digit 2 that is 12 wide and 20 high. Today shift is 3, the warning is logged and no digits are added. Afterwards output gains two glyphs of value 514, one at x 88 and one at x 100, both 20 below p.Y, and nothing is logged. With an OctaveShift of -4 the warning still appears with 4 and no digits are added. A time signature digit of 4 still resolves to 516, exactly as 512 + num does now.

Callers do see one difference: for a shift of 3 in either direction the list from Clef holds two more glyphs than before. Both measures and marks obtain their clefs this way, so both pick it up, and they already have to cope with the extra pair for 15. A test should pin the glyphs and positions for 3 and -3, check that 2 and -2 still give Number1 followed by Number5 at unchanged positions, and confirm that 4 still yields no digits. A single-digit time signature check would guard the shared helper.

@@ -75,12 +75,19 @@
             }
             else
             {
-                // A single digit maps onto the glyph enum value 512 + num. This relies on the
-                // digit glyphs having consecutive values from there.
-                var d = 512 + num;
-                measureEngraving.Glyphs.Add(new GlyphEngraving(engraver, (GlyphName)d, new ZPoint(xPos, yPos),
+                measureEngraving.Glyphs.Add(new GlyphEngraving(engraver, DigitGlyph(num), new ZPoint(xPos, yPos),
                                                                EngravingStyle.Time, measureEngraving.Measure.BeatNumber, 0));
             }
+        }
+
+        /// <summary>
+        /// Returns the glyph for a single digit from 0 to 9.
+        /// </summary>
+        private static GlyphName DigitGlyph(int digit)
+        {
+            // A single digit maps onto the glyph enum value 512 + digit. This relies on the
+            // digit glyphs having consecutive values from there.
+            return (GlyphName)(512 + digit);
         }
 
         /// <summary>
@@ -119,19 +126,22 @@
 
                     output.Add(g);
                 }
-                else if (shift == 2)
+                else if (shift == 2 || shift == 3)
                 {
-                    // A shift of 2 is written as the two digits 1 and 5, side by side.
-                    var g = new GlyphEngraving(engraver, GlyphName.Number1, new ZPoint(p.X, p.Y), EngravingStyle.Clef, beat, 0);
+                    // A shift of 2 is written as 15 and a shift of 3 as 22, in both cases as two
+                    // digits side by side.
+                    var tens = shift == 2 ? GlyphName.Number1 : DigitGlyph(2);
+                    var units = shift == 2 ? GlyphName.Number5 : DigitGlyph(2);
+                    var g = new GlyphEngraving(engraver, tens, new ZPoint(p.X, p.Y), EngravingStyle.Clef, beat, 0);
                     if (down)
                     {
                         g.Position.Y -= g.Size.Height;
                     }
 
-                    // The "1" is moved left by its own width, so the "5" that starts from the
-                    // original position lines up next to it.
+                    // The first digit is moved left by its own width, so the second one that
+                    // starts from the original position lines up next to it.
                     g.Position.X -= g.Size.Width;
-                    var g2 = new GlyphEngraving(engraver, GlyphName.Number5, new ZPoint(p.X, p.Y), EngravingStyle.Clef, beat, 0);
+                    var g2 = new GlyphEngraving(engraver, units, new ZPoint(p.X, p.Y), EngravingStyle.Clef, beat, 0);
                     if (down)
                     {
                         g2.Position.Y -= g2.Size.Height;
@@ -142,7 +152,7 @@
                 }
                 else
                 {
-                    // Shifts beyond ±2 only log a warning, and the clef is returned without
+                    // Shifts beyond ±3 only log a warning, and the clef is returned without
                     // digits.
                     ZContexts.Warning(engraver.Log, "[OCTAVE] shift? {shift}", shift);
                 }
